Other parts of the agent cannot tell when the proxy used for transmissions changes. A user can save new proxy settings or reset them, a refresh can be requested, or the system proxy can change, and in each case the active proxy is swapped without any notice. Anything that shows the current proxy or depends on it only learns of the change by polling. We want a notification after each successful proxy refresh. It should say whether the proxy now in effect comes from the user's saved settings or from the system. A failed save must not send it.

Today the active proxy can be replaced in three public ways. `RefreshProxy` is called directly and also from `WebProxyChanged` once the watcher reports a system change. `SaveAndUpdateProxySettings` validates, persists and refreshes. `ResetProxySettings` clears the stored key and falls back to the system proxy. All three take the write lock on `_userDefinedProxySettingsLock`, call `InternalRefreshProxy`, release the lock and return. None of them tell anyone that anything happened. The `WebProxyProxy` wrapper keeps existing holders working when the inner proxy is swapped, but a holder still has no way to know the swap took place. The transmission manager already drives save, reset and refresh on this class, so a change signal raised here is the natural place for it.

I plan to add a public event, raised after each successful refresh. Its event args carry one boolean saying whether the proxy now in effect comes from saved user settings. That boolean is what a settings screen or a status display needs, and it is cheap to capture while the lock is still held. I nest the args class inside the settings class, so no new file or outside type is needed.

The event must be raised after the write lock is released, never inside it. The lock is a default `ReaderWriterLockSlim`, which does not allow recursion. A handler that reads the `WebProxy` getter calls `EnterReadLock`, and doing that while the same thread holds the write lock would throw. So each method records the flag inside the try block, lets the finally release the lock, and then calls a private raiser. If `InternalRefreshProxy` or the save throws, the exception leaves the method before the raiser is reached, so a failed change sends no notification. This matters for `SaveAndUpdateProxySettings`. `ConstructProxyUri` throws on a bad host or on conflicting ports, and in that case nothing is persisted and nothing should be announced.

I take the flag from `_userDefinedProxySettings != null` after the refresh, and not from the argument passed to the save. `SaveAndUpdateProxySettings(null)` is legal today. It skips validation, stores the serialized null, sets the field to null, and the refresh then falls back to the system proxy. Reading the field reports that case correctly as not user-defined. `ResetProxySettings` always leaves the field null, so it passes false directly.

`RefreshProxy` is virtual and the watcher reaches it only after `_initialized` is set. Because of this the raise sits inside `RefreshProxy`, and the watcher path is covered without touching `WebProxyChanged`. `LoadUserDefinedProxySettings`, which runs during `InitializeAsync`, stays silent. That is the initial load, not a change, and subscribers probably attach after initialization anyway. The event documentation says this explicitly.

The raiser walks the invocation list and calls each handler in its own try/catch. A failing handler is logged with the existing `_logger.Error(ex, ...)` form. Without this, an exception from a subscriber would reach the caller of `SaveAndUpdateProxySettings` after the settings were already saved and applied. That would look like a failed save that had in fact succeeded, and it would also stop later handlers from running. The raiser returns early once `_disposed` is set. `Dispose` also clears the event, so a disposed instance does not keep subscribers alive through the delegate.

Threading stays as it is. Handlers run on whichever thread made the change. For a system proxy change that is the thread the watcher raises on, probably not a UI thread, so the event docs should not promise any particular thread. There is a small window in which two refreshes on different threads finish and their notifications arrive in the other order. Each notification is still true of the moment it was captured, and the `WebProxy` getter always returns the current proxy, so I accept that.

As an example, a user saves settings with a valid absolute host and port 8080. Today the inner proxy is swapped, "New Proxy settings updated" is logged, and nothing else happens. With the new code the same steps run, and after the lock is released each subscriber receives args with `IsUserDefined` true. A second example is a host string without a scheme. `Uri.TryCreate` fails, `ConstructProxyUri` throws an `ArgumentException` and the method exits. That is the same as today, and no notification is sent. A later `ResetProxySettings` removes the key and refreshes from `_networkHelper.GetWebProxy()`, and then subscribers receive `IsUserDefined` false.

Callers keep working unchanged. The event is new, and no existing signature, return value, log text or exception changes. `RefreshProxy` stays virtual with the same signature. Only its body now keeps a local and calls the raiser after the finally block. The stored format under the persistent-store key is not touched.

Tests should check four things. A valid save raises the event once with true. A reset raises it once with false. A save with conflicting port information throws and raises nothing. A handler that reads `WebProxy` from inside the callback gets the new proxy without a lock recursion exception. One more test should check that a throwing handler does not stop a second handler and does not make `SaveAndUpdateProxySettings` throw. Another should check that after `Dispose` no handler is called.

@@ -48,6 +48,30 @@
         private bool _disposed = false;
 
         public override NetworkTrafficRules AllowedNetworkTraffic => _allowedNetworkTraffic;
+
+        /// <summary>
+        /// Raised after the effective proxy has been refreshed by a save, a reset, an explicit
+        /// refresh or a system proxy change. It is raised outside the proxy lock, so handlers may
+        /// read <see cref="WebProxy"/>. It is not raised for the initial load during initialization.
+        /// </summary>
+        public event EventHandler<ProxySettingsChangedEventArgs> ProxySettingsChanged;
+
+        /// <summary>
+        /// Describes a refresh of the effective proxy.
+        /// </summary>
+        public sealed class ProxySettingsChangedEventArgs : EventArgs
+        {
+            public ProxySettingsChangedEventArgs(bool isUserDefined)
+            {
+                IsUserDefined = isUserDefined;
+            }
+
+            /// <summary>
+            /// True when the proxy now in effect comes from saved user settings, false when it
+            /// comes from the system.
+            /// </summary>
+            public bool IsUserDefined { get; }
+        }
 
         /// <inheritdoc/>
         public override IWebProxy WebProxy
@@ -136,15 +160,19 @@
         /// </summary>
         public virtual void RefreshProxy()
         {
+            bool isUserDefined;
             _userDefinedProxySettingsLock.EnterWriteLock();
             try
             {
                 InternalRefreshProxy();
+                isUserDefined = _userDefinedProxySettings != null;
             }
             finally
             {
                 _userDefinedProxySettingsLock.ExitWriteLock();
             }
+
+            OnProxySettingsChanged(isUserDefined);
         }
 
         /// <summary>
@@ -153,6 +181,7 @@
         /// <param name="proxySettings">Proxy Setting provided from UI</param>
         public void SaveAndUpdateProxySettings(NetworkProxySettings proxySettings)
         {
+            bool isUserDefined;
             // Saving and refreshing share one write lock, so no reader sees the stored settings
             // and the active proxy disagree.
             _userDefinedProxySettingsLock.EnterWriteLock();
@@ -166,11 +195,15 @@
                 }
                 SaveUserDefinedProxyData(proxySettings);
                 InternalRefreshProxy();
+                // Read after the refresh: saving null settings falls back to the system proxy.
+                isUserDefined = _userDefinedProxySettings != null;
             }
             finally
             {
                 _userDefinedProxySettingsLock.ExitWriteLock();
             }
+
+            OnProxySettingsChanged(isUserDefined);
         }
 
         /// <summary>
@@ -203,6 +236,8 @@
             {
                 _userDefinedProxySettingsLock.ExitWriteLock();
             }
+
+            OnProxySettingsChanged(false);
         }
 
         /// <summary>
@@ -212,6 +247,34 @@
         internal virtual WebProxyWatcher CreateProxyWatcher()
         {
             return new WebProxyWatcher(_agent, _configurationManager, _logger);
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the effective proxy was refreshed. Call only after the write
+        /// lock has been released, so handlers can read <see cref="WebProxy"/>. A failing handler
+        /// is logged and neither stops the others nor undoes the proxy change.
+        /// </summary>
+        /// <param name="isUserDefined">Whether the proxy in effect comes from saved user settings</param>
+        private void OnProxySettingsChanged(bool isUserDefined)
+        {
+            var handlers = ProxySettingsChanged;
+            if (_disposed || handlers == null)
+            {
+                return;
+            }
+
+            var args = new ProxySettingsChangedEventArgs(isUserDefined);
+            foreach (EventHandler<ProxySettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "A proxy settings change handler failed.");
+                }
+            }
         }
         
         /// <summary>
@@ -489,6 +552,9 @@
             // already running may still try to take it.
             _userDefinedProxySettingsLock.Dispose();
 
+            // Drop subscribers so a disposed instance does not keep them alive.
+            ProxySettingsChanged = null;
+
             _disposed = true;
         }
 
